Sale rows for documents with no related document are hard to recognise today. The related-document id comes back as 0 and the related number may be null, blank or left over, so every consumer has to guess what "no relation" looks like. Rows should say plainly whether a related document exists, and the related number should be absent rather than blank or stale when there is none. Rows that do have a relation must keep the id and number they get now.

The model is filled by Dapper from the sales query, one row per line item, and the relation columns come from a left join to TraNagRelacje. Its comment says only that the join "leaves it without a value when no relation exists". RelatedDocumentId is a plain int, so that is never a real absence. When the column is null, Dapper leaves the property at its default, which is 0. RelatedDocumentNumber is a plain auto-property and passes through whatever string arrives, blank ones included. So "no related document" currently reads as an id of 0 paired with a number that may be null or whitespace, and nothing in the type states this.

Making RelatedDocumentId an int? would be the most direct way to model the absence. But the property is public, Dapper binds it by column alias, and code that uses the rows probably assigns or compares it as an int. Changing the type would break that, so the int stays. Instead I add a getter-only flag, HasRelatedDocument, that is true only when RelatedDocumentId is greater than 0. Optima ids are positive, so 0 and anything below it mean the join found nothing. The flag has no setter, so Dapper will not try to map a column to it. The SQL in SaleDbService needs no change.

The number becomes a property with a private backing field, declared at the top of the class. The setter turns null, empty or whitespace into null. The getter returns the stored value only while HasRelatedDocument is true, so a number can never appear next to an id of 0. I prefer this to normalising inside the query because the SQL has no reason to know about blank strings, and it keeps the rule next to the flag it depends on. Because the getter reads RelatedDocumentId at read time rather than at set time, it does not matter in which order Dapper sets the two properties.

A case I leave alone is a relation with a real id but a blank number. There the flag stays true and the number reads as null. I keep it that way because the id is the authority for whether a relation exists, and I would rather not invent a number. Values that are not blank are not trimmed or otherwise changed, so rows that do have a relation and a non-blank number get exactly the id and number they get today. The XML comments on both properties and the header comment describe the new rule, because the old "without a value" wording would otherwise be misleading.

Two examples. A line whose document has no relation comes back with RelatedDocumentId null and number null. Today that gives 0 and null, and consumers must know that 0 means none. With the change it gives 0, null and HasRelatedDocument false. A line with a relation row whose id is 512 and whose number is "   " gives 512 and "   " today. With the change it gives 512, null and HasRelatedDocument true. A row that somehow carried a number with a null id would show that number today. With the change it shows null.

Tests should materialise rows through Dapper with a null RelatedDocumentId to confirm that the property stays 0, the flag is false and the number is null. They should set a blank number with a positive id and expect null. They should set the number before the id and still get it back, so the ordering independence is checked. A normal relation such as 512 with "FA/1/2024" must come through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Flat row shape that Dapper fills by column alias from the sales query in SaleDbService. Each row
  * is one line item of a document, so document, warehouse, party and related-document columns
- * repeat for every line of the same document.
+ * repeat for every line of the same document. When the left join to TraNagRelacje finds no relation,
+ * RelatedDocumentId stays 0 and RelatedDocumentNumber reads as null; HasRelatedDocument tells the
+ * two cases apart without comparing against 0.
  */
 using EasyStorage.Integration.Common.Modules.Stock.Shared;
 using EasyStorage.Integration.Desktop.Worker.Optima.Infrastructure.Enum;
@@ -10,17 +12,33 @@
 {
     public class SaleWithStockItemDbModel
     {
+        private string _relatedDocumentNumber;
+
         public string WarehouseSymbol { get; set; }
         public string WarehouseName { get; set; }
         public int DocumentId { get; set; }
         public string DocumentNumber { get; set; }
         /// <summary>
-        /// Id of the document linked to DocumentId through TraNagRelacje; the query's left join
-        /// leaves it without a value when no relation exists.
+        /// Id of the document linked to DocumentId through TraNagRelacje. When the query's left join
+        /// finds no relation the column is null and the property stays at 0; use HasRelatedDocument
+        /// instead of comparing against 0.
         /// </summary>
         public int RelatedDocumentId { get; set; }
+        /// <summary>
+        /// True when the row carries a related document. Document ids are positive, so 0 or less
+        /// means the left join found no relation.
+        /// </summary>
+        public bool HasRelatedDocument => RelatedDocumentId > 0;
         public DocumentTypeEnum DocumentType { get; set; }
-        public string RelatedDocumentNumber { get; set; }
+        /// <summary>
+        /// Number of the related document, or null when there is none. A blank value from the query
+        /// reads as null, and so does any number on a row without a related document id.
+        /// </summary>
+        public string RelatedDocumentNumber
+        {
+            get => HasRelatedDocument ? _relatedDocumentNumber : null;
+            set => _relatedDocumentNumber = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
         public string ResponsiblePerson { get; set; }
         public string InvoiceCustomerCode { get; set; }
         public string InvoiceCustomerName { get; set; }
